The equipment stat-change panel has no way to tell the player that nothing improves, or that some gains did not fit. When no stat rises, every row is hidden and the panel is simply blank, which looks like a loading or layout fault. When more stats rise than there are rows, the extra gains are dropped with no sign that anything is missing. I want the panel to optionally show a "no improvement" hint when nothing rises and a "more changes" hint when gains overflow the rows. Panels that do not set these hints must behave exactly as today.

Today `EquipmentAttributeChangeRoot.ApplyInfo` hides every row, then walks nine bonus fields in a fixed order. Each field whose target value is positive and strictly above the base fills the next free row and bumps `showIndex`. Rows only get filled while `showIndex` is below `attributeChangeProps.Length`, but `showIndex` keeps counting past that. After the last check, `showIndex` therefore holds the total number of stats that rose, whether or not they got a row. Nothing reads that number afterwards, so the method throws away the only information that could explain an empty or incomplete panel.

Both failure cases are easy to produce. If the base and target infos are equal, for example every bonus at 100 in both, no condition holds and `showIndex` stays 0. The panel is then just a set of hidden rows. The strengthen screen fills its root with seven rows. If all nine fields rise, `showIndex` ends at 9, rows 0 to 6 show HP through critical damage, and the parry rate and parry damage gains vanish without a trace. The comment inside the HP block already admits this ("any stat beyond the number of rows is dropped").

The fix I want reuses the count the method already keeps. I'll add two optional `GameObject` fields to the root, `noChangeHint` and `moreChangesHint`, for the prefab to point at whatever it wants to display. After the ninth check, the root sets `noChangeHint` active exactly when `showIndex == 0`, and `moreChangesHint` active exactly when `showIndex > attributeChangeProps.Length`. Both calls pass the condition straight to `SetActive`, so every call both shows and hides the hints. A hint left on by an earlier call is turned off when the new infos no longer warrant it. This is the same reason the method already hides all rows first, and it needs no separate reset at the top.

I considered an alternative the code seems to invite: grow the row array, or have `ApplyInfo` return the count so callers can react. Growing the array is a prefab decision, not something the root can fix. A return value would push the same two checks into every caller. The strengthen screen only calls `ApplyInfo` and forgets it, so the panel itself is the natural owner of its own feedback. I am also not putting any text into the hints. Any wording would need a localisation key through `LSCManager`, and I should not invent one. A plain `GameObject` lets the prefab carry its own localized label or icon.

Compatibility matters because the prefab registration and the tests only assign `attributeChangeProps`. Both new fields are therefore guarded with `!= null` checks. A root with no hints assigned does exactly what it does today. The rows, the order of the nine fields, the qualifying test and the prop labels all stay as they are. `ApplyInfo` keeps its signature, so the strengthen screen's call is untouched.

I also need to correct two comments. The header describes what the panel shows and should mention the two hints. The HP block's note about dropped stats is still true, but it should now say that the overflow hint signals the drop, so nobody reads it as silent loss.

The edge cases fall out of the two comparisons. With seven rows and exactly seven gains, `showIndex` is 7. That is not greater than 7, so neither hint shows and all rows are filled. With eight gains, only the last of them in the fixed order is dropped and `moreChangesHint` turns on. With zero rows, any single gain already counts as overflow, while zero gains still shows `noChangeHint`. Both hints can never be active at once unless the array is empty and... no, `showIndex == 0` and `showIndex > 0` cannot both be true, so at most one is ever on.

A test should assign both hints to fresh `GameObject`s on a seven-row root and cover three cases. Identical infos should give `noChangeHint` active and `moreChangesHint` inactive. Nine rising fields should give the reverse, with all seven rows active. A second call with a single gain after the nine-gain call should turn `moreChangesHint` back off. The test should also check that a root with both hints left null still fills rows as before without throwing.

@@ -4,7 +4,8 @@
  * order: HP, damage, damage reduction, dps, hpps, critical rate, critical damage, parry rate and
  * parry damage. Each field that rose fills the next free EquipmentAttributeChangeProp with its
  * localized name and its before, after and difference values. Rows that receive no stat stay
- * hidden.
+ * hidden. Optional hint objects can be assigned to the root. noChangeHint is shown when no stat rises,
+ * and moreChangesHint is shown when more stats rise than there are rows to list them.
  */
 using UnityEngine;
 
@@ -41,6 +42,14 @@
 {
 	public EquipmentAttributeChangeProp[] attributeChangeProps;
 	
+	// Optional. This is shown only when none of the nine bonus fields rises, so the panel is not
+	// left blank. Leave it unset to keep an empty panel.
+	public GameObject noChangeHint;
+	
+	// Optional. This is shown only when more fields rise than attributeChangeProps can hold, so
+	// dropped gains are signalled. Leave it unset to drop them silently.
+	public GameObject moreChangesHint;
+	
 	public void ApplyInfo(BonusBattleInfo baseBattleInfo,BonusBattleInfo targetBattleInfo)
 	{
 		// Hiding every row first keeps rows filled by an earlier call from staying on screen when
@@ -60,7 +69,8 @@
 		if(targetBattleInfo.HPBonus > 0 && targetBattleInfo.HPBonus - baseBattleInfo.HPBonus > 0)
 		{
 			// showIndex still increases past the array length, so any stat beyond the number of
-			// rows is dropped. With 6 rows and 8 gains, the last two are not shown.
+			// rows is dropped. With 6 rows and 8 gains, the last two are not shown. The count is
+			// used at the end to show moreChangesHint.
 			if(showIndex < this.attributeChangeProps.Length)
 			{
 				this.attributeChangeProps[showIndex].ApplyInfo(LSCManager.GetLS(LSInfo.生命),baseBattleInfo.HPBonus,targetBattleInfo.HPBonus);
@@ -139,5 +149,17 @@
 			}
 			showIndex++;
 		}
+		
+		// showIndex now holds the number of stats that rose, including any that found no row.
+		// Both hints are set on every call, so a hint from an earlier call does not linger.
+		if(this.noChangeHint != null)
+		{
+			this.noChangeHint.SetActive(showIndex == 0);
+		}
+		
+		if(this.moreChangesHint != null)
+		{
+			this.moreChangesHint.SetActive(showIndex > this.attributeChangeProps.Length);
+		}
 	}
 }
